Fonts exported by many bitmap tools, or written by hand, store glyph rows as C binary literals such as 0b00011000, sometimes with digit separators like 0b0001'1000. The font editor cannot open these files. It treats each literal as a hex number, and the load fails with a parse error at the first row. The editor should accept 8-digit binary rows as one byte each and 16-digit binary rows as one word. They should give exactly the same glyphs as the equivalent hex file. Every file that loads today must keep loading the same way.

ParseLine reduces each source line to tokens. It removes comments, keeps only the text between the braces, turns commas into spaces and deletes every "0x". The tokens then go to Hex2Bin, which tries "B8__" tokens first. Every other token goes through Convert.ToInt32 with base 16, and a failure raises ParseException with the 1-based line number. A token such as 0b00011000 contains no "0x", so nothing strips it. It reaches the base-16 conversion as ten hex digits starting with 0B. That value is far above int.MaxValue, so the conversion overflows, and a file of binary rows stops at its first data line.

I want a binary literal to behave exactly like the hex value it stands for. The simplest way to get that is to rewrite it into that hex value before the "0x" stripping runs. An 8-digit literal becomes "0x" plus two uppercase hex digits, and a 16-digit literal becomes "0x" plus four. From then on the token is indistinguishable from one written in hex. The two-digit and four-digit handling in Hex2Bin, which is probably keyed on token length, treats it the same way. That covers the Format2 check and the bit reversal for words, with no second copy of those rules.

I considered a separate branch in Hex2Bin that recognises a "0b" prefix and pads the bits itself. That runs into an ambiguity. By the time Hex2Bin sees a token, the "0x" has already gone, so 0x0B10 arrives as "0B10", and a prefix check cannot tell it from the binary literal 0b10. In ParseLine, before the stripping, the two still differ. A lookbehind that refuses a word character or an apostrophe in front of the "0" rejects the "0" of 0x0B10, because an "x" precedes it. A real literal after a space, a comma or the opening brace passes. I keep this as a static readonly Regex beside currentLine, named binaryLiteral. Its lookahead refuses a trailing word character or apostrophe, so a literal is only taken whole.

I only rewrite literals of exactly 8 or 16 digits. Those are the widths that mean something here: a byte row, or a 16-bit word. They are also shapes that cannot load today. Ten or eighteen characters starting with 0b either overflow the base-16 conversion or fail it, and with separators the apostrophe fails it outright. A file that opens now therefore still holds no token whose meaning changes. For any other digit count, BinaryToHex hands the match back untouched, and the token takes the same path it takes today. Digit separators are matched inside the literal and dropped before counting, so 0b0001'1000 counts as eight digits.

Take a row line "{0b00011000, 0b00100100},". Today the token 0b00011000 overflows in the base-16 conversion, and ParseException reports that token with the line number. With the rewrite, the text left between the braces becomes "0x18, 0x24". After trimming and stripping, that leaves the tokens "18" and "24". As two-digit tokens they should become the rows 00011000 and 00100100, just as the hex source would.

A second case is a Format2 word written as 0b0000000000000001. It becomes "0x0001", then the token "0001", and from there it goes wherever a four-digit hex word goes. I expect the reversed byte pair 10000000 and 00000000 that the existing comment in Hex2Bin describes for "0001". An 8-digit literal in a file already fixed as Format2 is now a two-digit token. So it should hit the same "File contains unsupported data." as a stray hex byte would, which is the consistent outcome.

ParseLine is also what ParseBytes calls for the Format1 offset table. ParseBytes reads each offset with base 16, so a binary offset now arrives as its hex equivalent and gives the right number. Under the present code a binary offset would overflow there as well. The ReadFile break test looks at the raw line for a closing brace, and the rewrite does not touch braces, so that test is unaffected. The declaration regexes in ParseLine run after the rewrite. A binary-looking fragment inside a name such as font_0b1_8x16 is not matched, because the underscore in front is a word character.

BinaryToHex uses Convert.ToInt32 with base 2 on the separator-free digits and formats the result with "X2" or "X4". Because the regex admits only 0s and 1s, this conversion cannot throw. The format string pads the result, so 0b00000001 gives "0x01", which stays a two-character token after stripping. Case does not matter: the prefix may be 0b or 0B, and the uppercase hex output is read by the same base-16 conversion as lowercase input.

The comments need to follow the change. The file header gains a sentence about binary literals. The Hex2Bin comment about hex conversion now says binary literals were already rewritten. The offset comment in ParseBytes says the same for offsets. The new member and field carry summaries in the file's usual style.

Tests should pin down several things. A file with 8-digit binary rows must produce the same glyphs as its hex twin. A 16-digit binary word must match the hex word "0x0001". A literal with a separator must load the same as one without. A hex value such as 0x0B10 must still be read as a hex word. A binary literal of an odd length such as 0b101 should fall through to today's handling unchanged rather than be rewritten. The callers still call ReadFile and then ParseBytes with the same arguments and get the same kinds of results, so they need no change.

@@ -5,6 +5,8 @@
  * format is detected from declarations and token widths. ParseBytes must follow ReadFile on the
  * same file: it reads that list and, for Format1, resumes at the static currentLine before cutting
  * strings into glyphs through FontInfo.AddChar.
+ * Binary literals of 8 or 16 digits, such as 0b00011000 or 0b0001'1000, are rewritten to the
+ * equivalent hex before tokens are cut, so they read like two- and four-digit hex values.
  */
 using System;
 using System.IO;
@@ -27,6 +29,11 @@
         /// ParseException reports it plus one.
         /// </summary>
         static int currentLine;
+        /// <summary>
+        /// A C binary literal standing alone, with optional ' digit separators. The lookbehind
+        /// keeps hex text such as 0x0B10 from being taken for one.
+        /// </summary>
+        static readonly Regex binaryLiteral = new Regex(@"(?<![\w'])0[bB]([01](?:'?[01])*)(?![\w'])");
 
         public static FontInfo ReadFile(string path)
         {
@@ -113,8 +120,9 @@
                         if (strings != null) {
                             foreach (string s in strings) {
                                 // Each token is a hex offset into the first group's "Other..."
-                                // list. Row r takes fontInfo.bytes entries from offset plus r
-                                // times bytes, so 0x20 with 1 byte per row and 16 rows takes
+                                // list; ParseLine has already turned an 8- or 16-digit binary
+                                // offset into hex. Row r takes fontInfo.bytes entries from
+                                // offset plus r times bytes, so 0x20 with 1 byte per row and 16 rows takes
                                 // entries 32 to 47. Rows running past the list end are left out.
                                 int data = Convert.ToInt32(s, 16);
                                 List<string> bytes = new List<string>();
@@ -175,6 +183,10 @@
             // Only the text between { and } is kept.
             line = line.Contains("{") ? line.Substring(line.IndexOf("{") + 1) : line;
             line = line.Contains("}") ? line.Substring(0, line.IndexOf("}")) : line;
+            // Binary literals of 8 or 16 digits become 0x hex of 2 or 4 digits, so "0b00011000"
+            // turns into "0x18" and then follows the same path as a hex byte. Other lengths are
+            // left as written.
+            line = binaryLiteral.Replace(line, BinaryToHex);
             // Commas become spaces and the 0x prefix goes, leaving bare hex tokens; doubled spaces
             // are reduced once only, and the split drops the empty tokens of longer runs.
             line = line.Replace(",", " ").Replace("0x", "").Replace("  ", " ");
@@ -247,8 +259,9 @@
                 string parsedHex;
                 try {
                     // "B8__" tokens keep 8 characters after the first five. Others are hex
-                    // converted to a binary string, and a failed conversion raises ParseException
-                    // with the 1-based line number.
+                    // converted to a binary string, binary literals having been rewritten to hex
+                    // by ParseLine, and a failed conversion raises ParseException with the
+                    // 1-based line number.
                     if (parser.strings[j].StartsWith("B8__")) {
                         parsedHex = parser.strings[j].Substring(5).Substring(0, 8);
                     }
@@ -302,5 +315,18 @@
             ((List<string>)hex[parser.index][parser.country]).AddRange(li);
             return parser;
         }
+
+        /// <summary>
+        /// Rewrites one binary literal to hex: 8 digits give a two-digit byte and 16 a four-digit
+        /// word, digit separators dropped. Any other digit count returns the literal unchanged.
+        /// </summary>
+        private static string BinaryToHex(Match match)
+        {
+            string digits = match.Groups[1].Value.Replace("'", "");
+            if (digits.Length != 8 && digits.Length != 16) {
+                return match.Value;
+            }
+            return "0x" + Convert.ToInt32(digits, 2).ToString(digits.Length == 8 ? "X2" : "X4");
+        }
     }
 }
